A scheduler offers no way to abandon the work that is still waiting in its queue. Callers can withdraw only one task at a time, and only if they hold that task. When shutting down or resetting, they have no way to drop the whole backlog. The queue's clear operation empties it without raising any removal event, so tasks cleared that way would stay marked WaitingToRun even though they will never run. Callers need a public way to cancel every pending task at once. Each such task should end up Canceled, and the caller should learn how many were dropped.

The scheduler now removes tasks from its queue by one route only. TryDequeue takes lock(this) and calls TaskQueue.Remove for a single task. When DefaultTaskQueue finds the task, it raises TaskRemoved, and the static HandleTaskRemoved handler sets that task's status to Canceled. As far as I know of the program, Task calls scheduler.TryDequeue(this) when it needs to pull itself back out of the queue. That is the whole removal story: one task at a time, started by the task itself.

The queue has a Clear, but in DefaultTaskQueue it is a bare priorityQueue.Clear() and raises nothing. Any task cleared that way keeps the WaitingToRun status that HandleTaskAdded gave it when it was pushed. It can never run, because it is no longer queued, and it is never marked Canceled either. Callers need a way to drop the backlog, and that gap in Clear is why simply exposing Clear is not enough.

I want a public method on TaskScheduler that drains the queue, leaves every drained task Canceled, and returns how many there were. It has to be public, because the existing removal members are protected internal and the abstract GetScheduledTasks is protected. An outside caller now has no handle on the queue at all.

For the queue side, DefaultTaskQueue's Clear should report each cleared task through TaskRemoved, the same way a successful Remove does. The status change then stays where it already lives, in HandleTaskRemoved, and is not duplicated in a second place. I copy the tasks into a List<Task> by enumerating priorityQueue, then clear the queue, then raise OnTaskRemoved for each copied task. Raising after the clear means handlers see the queue already empty, which matches Push, where handlers already see the new task in the queue. A foreach over priorityQueue relies only on the GetEnumerator the class already calls. I avoid assuming a constructor overload that takes a collection. I need System.Collections.Generic, and the file already imports it.

The code suggests a different approach: snapshot the queue in the scheduler and call Remove on each task, counting the true results. That needs the queue to be enumerable. ITaskQueue as used here exposes only Clear, Contains, Push, Peek, Pop, Remove and the two events. DefaultTaskQueue gets its enumerability from separately implementing IEnumerable<Task>, so a queue returned by a CreateTaskQueue override might not be enumerable at all. Calling Remove n times on a priority queue also probably costs a search each time. Using Clear works through the interface every queue has.

Counting is the part that needs care, since ITaskQueue exposes no count. I count through the event itself. The new method creates a local counter handler, subscribes it to queue.TaskRemoved, calls Clear, and unsubscribes it in a finally so an exception from Clear or from a handler cannot leave it attached. Delegate.Combine keeps subscription order. The shared taskRemovedHandler was attached when the queue was created, so it runs first and marks the task Canceled before the counter sees it.

The count is correct only because the drain happens under lock(this). The comment on TryDequeue says QueueTask and worker shutdown use the same monitor, and TryDequeue takes it too. So while I hold it, no other thread can push a task or remove one through TryDequeue. That matters because the counter is attached to the queue's shared TaskRemoved event. A Remove racing in from TryDequeue on another thread would otherwise be counted as one of mine. The worker loop in the derived scheduler probably pops under the same lock; that still needs checking, but Pop raises no event anyway, so it could not inflate the count.

Tasks a worker has already popped are outside the queue, so they keep running and are not counted. That is the intended meaning of "pending", and I say so in the method's comment. Getting TaskQueue inside the lock also follows the getter's own comment, which relies on every caller holding lock(this) to create only one queue per scheduler. If the queue was never created, the call creates an empty one and returns zero. That is harmless and fits how every other access behaves.

Take an example. A scheduler holds three tasks that HandleTaskAdded marked WaitingToRun. Under the present lines there is no public way to reach them. If the protected queue's Clear were called, the queue would empty and all three would stay WaitingToRun. Under the new lines, CancelPendingTasks returns 3. Each of the three is Canceled when the method returns, and a second call right away returns 0 because the queue is empty.

Consider a queue supplied by a CreateTaskQueue override. If its Clear raises TaskRemoved per task, it behaves exactly like the default queue. If it raises nothing, the method still empties the queue but returns 0, and the tasks are not marked. That follows from counting through the event, and I state it in a comment in the method. The alternative was inventing a count member on ITaskQueue, which other implementations would then have to supply.

Changing DefaultTaskQueue.Clear has a visible side effect for anyone else who calls it. Cleared tasks now become Canceled where before they kept their status. In the derived scheduler that is probably what any existing caller would want anyway, but it is a behaviour change and I keep it deliberate. Nothing about Push, Pop, Remove, TryDequeue or TryExecuteTask changes, and Task's existing calls compile and behave as they do today.

Some comments become false and must be mended. HandleTaskRemoved's comment says the event is raised only for a successful Remove. The Pop comment says it raises no event, unlike Push and Remove. Both now need to mention Clear. The comment on Remove about raising nothing for an absent task stays true.

A test should pin several things down. Queue several tasks on a scheduler whose workers are held busy, then check that CancelPendingTasks returns the number queued and that every one of those tasks reports Canceled afterwards. Call it again and check that it returns 0. Call it on a fresh scheduler with no queue yet and check that it returns 0. Check that a task already executing is not touched. Finally, subscribe an extra TaskRemoved handler and confirm that it fires once per cleared task and that the temporary counter handler is gone afterwards. A later single TryDequeue should then raise the event only for the extra handler and the shared one.

@@ -142,6 +142,42 @@
                 return TaskQueue.Remove(task);
         }
         /// <summary>
+        /// Cancels every task that is still waiting in the queue of the current <see cref="Soft.Core.Tasks.TaskScheduler"/>.
+        /// </summary>
+        /// <returns>The number of queued tasks that were removed and marked canceled.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int CancelPendingTasks()
+        {
+            int canceled = 0;
+            EventHandler<TaskEventArgs> counter = delegate(object sender, TaskEventArgs e)
+            {
+                canceled++;
+            };
+
+            // Holds the same monitor as QueueTask and TryDequeue, so no task can be pushed or
+            // removed by another thread while the queue is drained. Tasks that workers already
+            // took off the queue are not affected and keep running.
+            lock (this)
+            {
+                ITaskQueue queue = TaskQueue;
+
+                // Counted through the removal event, which also marks each task Canceled. A queue
+                // from a CreateTaskQueue override is emptied as well, but it is counted only if
+                // its Clear raises TaskRemoved for every task.
+                queue.TaskRemoved += counter;
+                try
+                {
+                    queue.Clear();
+                }
+                finally
+                {
+                    queue.TaskRemoved -= counter;
+                }
+            }
+
+            return canceled;
+        }
+        /// <summary>
         /// Executes the specified task.
         /// </summary>
         /// <param name="task">The task to execute.</param>
@@ -213,8 +249,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void HandleTaskRemoved(object sender, TaskEventArgs e)
         {
-            // Raised only for a successful Remove, never for Pop. A task taken off the queue to
-            // run keeps its status, while a removed one is marked Canceled.
+            // Raised for a successful Remove and for every task dropped by Clear, never for Pop.
+            // A task taken off the queue to run keeps its status, while a removed or cleared one
+            // is marked Canceled.
             e.Task.Status = TaskStatus.Canceled;
         }
         #endregion //#Event_Handlers
@@ -310,7 +347,16 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             void ITaskQueue.Clear()
             {
+                // The tasks are copied first so the removal events fire after the queue is empty,
+                // and each cleared task is reported the same way as a single Remove.
+                List<Task> cleared = new List<Task>();
+                foreach (Task task in priorityQueue)
+                    cleared.Add(task);
+
                 priorityQueue.Clear();
+
+                foreach (Task task in cleared)
+                    OnTaskRemoved(new TaskEventArgs(task));
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             bool ITaskQueue.Contains(Task task)
@@ -333,7 +379,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             Task ITaskQueue.Pop()
             {
-                // Raises no event, unlike Push and Remove.
+                // Raises no event, unlike Push, Remove and Clear.
                 return priorityQueue.Pop();
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
